A setting picked in the print settings header only reaches the jobs in the list at that moment. A job added afterwards keeps its own value while the header still shows the picked one, so a batch can print with mixed settings. Picking a setting before a job list is bound throws.

Jobs that arrive later, whether added, swapped in for another job or already in a newly bound list, should take the settings picked in the header, including the duplex that a sealed envelope brings. Settings never picked there must leave arriving jobs alone, and reordering must not reset a job.

The header is a bulk control: each setter stores its private copy and then calls ExecuteChange, which runs the change over whatever Jobs holds at that instant. That is the only route by which a header value reaches a job. The Jobs dependency property is registered with a name, a type and an owner and nothing else, so the control does no work of its own when a collection is bound and none when a bound collection grows.

The effect is easy to follow with one value. Say the list holds one job with Color true and the user sets Color to false in the header. InternalColor becomes false and the job's Color becomes false. Then a second job arrives with Color true. Nothing runs, so the second job stays at true while the header's getter still returns false. The header now claims something about the list that does not hold, and the user finds out on paper.

The sealed envelope makes this worse, because it is really two settings. Choosing it sets InternalDuplex to true, announces Duplex and gives each present job both values. A job that arrives a moment later gets neither, so it can sit in a sealed batch with a different envelope and with duplex off. Whatever I do for arrivals has to carry that pair together.

The same root shows up at the other end of the control's life. The comment on ExecuteChange says Jobs has to be set first, because Parallel.ForEach throws on a null source. A setter used before binding therefore stores its value and then fails. Once the header remembers choices for jobs that are not there yet, an unbound list is just the case where no job has arrived so far, and it stops needing to be an error.

The tempting shortcut is to push all four private copies to every arriving job. I don't want that. The copies are seeded from the saved settings when the control is built, so on an untouched header they are defaults and not decisions. A job that is prepared with its own grammage before it joins the list would lose it to a value nobody picked. So I need to know which settings have been chosen on the header, and only those may travel. Four plain flags next to ExecuteChange say this directly, and each setter raises its own.

I also consider remembering the change delegates themselves and replaying them on new jobs. It looks neat, since ExecuteChange already receives one per setter, but it makes order matter. If the user picks a sealed envelope and afterwards turns duplex off, a replay has to run the envelope first and the duplex second or it undoes the later choice. The private copies already hold the final state: InternalEnvelope is SEALED and InternalDuplex is false. Reading those with the flags gives the right answer without keeping any history.

For the sealed branch this means raising the duplex flag as well as the envelope one. Take a fresh header where only Envelope is set to SEALED, and then a job arriving with Duplex false. Under the present lines it keeps false. With the flag raised in that branch, the job gets Envelope SEALED and then Duplex true. If the envelope is later changed to something else, InternalDuplex is still true unless the user touches it, and arrivals follow what the header shows. I assign the envelope before the duplex, so the explicit duplex value has the last word should the job's envelope setter have side effects of its own, which I have not checked.

Arrivals come in two ways, so there are two hooks. The dependency property needs a change callback, which moves the collection subscription from the old list to the new one and applies the choices to the jobs already inside. ObservableCollection reports later changes itself, and the handler takes the new items from the event arguments. The default value I pass in the metadata is null, which is what a reference-typed property has without metadata, so an unbound Jobs still reads as null.

Not every collection event is an arrival. Add and Replace are. Move also reports its job under NewItems, and treating it as new would wipe out an adjustment made to that one job after the bulk choice, merely because the user reordered the list. Remove and the reset raised by Clear bring no job in. The handler therefore returns early for anything but the first two. Code that reorders by removing and inserting again still counts as adding, and I accept that, since the event gives no way to tell the two apart.

The subscription raises a lifetime question. A direct event handler would let a long-lived job collection keep a discarded header alive. I use the platform's CollectionChangedEventManager, which holds the handler weakly. It is in the namespace of the collection event types, so one using directive covers both. It needs .NET Framework 4.5 or later, which the project probably targets already, but the target is worth a look. A discarded header that stays bound can still react until it is collected. I prefer that to tying the subscription to Loaded and Unloaded, where a job added while the control is out of the visual tree would be missed.

For a newly bound list I reuse ExecuteChange with the method that applies the choices, so the whole list is handled as a bulk change is today, in parallel and finished before the call returns. By the time the callback runs, Jobs already returns the new collection. Single arrivals are handled one after another, as there is rarely more than one in an event. On a header where nothing has been chosen, all four flags are false and binding a list writes nothing to any job.

There is one visible consequence to be clear about. A job that is given its own colour before it is added now loses it if Color has been chosen on the header, and the same goes for the jobs in a list bound after a choice. That is the point of the request, and a value set on the job after it has been added still wins, because the header acts only on arrival or on a new choice. Choosing the same value again also counts as a choice, just as it is pushed to all jobs today.

The surface stays compatible. Jobs, Color, Duplex, Grammage and Envelope keep their names and types, and what the setters do to jobs already in the list is the same. The sealed branch still raises PropertyChanged for Duplex before it pushes to the jobs. Two comments need care: the one on ExecuteChange that demands a bound list becomes false, and the file's opening summary should mention arrivals, since that is now half of what the control does.

A test should pin down the split between chosen and seeded settings first: set only Color, add a job that differs in all four, and expect just the colour to change. Next come a sealed envelope followed by an added job, the same with Duplex set to false in between, and a setter used before Jobs is bound, which must not throw and must reach the list bound afterwards. Then a job adjusted on its own and moved must keep its adjustment, and a job added to a list that has been swapped out must be left alone. The tests need an STA thread, as this is a WPF control.

@@ -4,9 +4,13 @@
  * when the control is built. Each setter stores its copy and then pushes the value to every job
  * through ExecuteChange, which runs in parallel. Choosing a sealed envelope also turns duplex on,
  * both in the header and on each job, and that is the only setter that raises PropertyChanged.
+ * The header also remembers which settings were chosen on it and gives those, and only those, to
+ * jobs that arrive later: added to Jobs, put in place of another job, or already in a collection
+ * that is bound afterwards.
  */
 using static Alvavex.Wrappers.VellatixPrinterSettings;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +27,8 @@
     {
         [Bindable(true)]
         public static readonly DependencyProperty JobsProperty =
-            DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(PrintSettingsHeader));
+            DependencyProperty.Register("Jobs", typeof(ObservableCollection<JobData>), typeof(PrintSettingsHeader),
+                new PropertyMetadata(null, OnJobsChanged));
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,13 +45,25 @@
 
         /// <summary>
         /// Runs ChangeFunc once per job with Parallel.ForEach, so jobs are updated in no fixed
-        /// order and the call returns only after all of them are done. Jobs has to be set before
-        /// any setter runs, because Parallel.ForEach throws on a null source.
+        /// order and the call returns only after all of them are done. While Jobs is not set there
+        /// is nothing to update; the chosen settings reach the jobs once a collection is bound.
         /// </summary>
         private void ExecuteChange(System.Action<JobData> ChangeFunc)
         {
-            Parallel.ForEach(Jobs, (J) => ChangeFunc(J));
-        }
+            if (Jobs != null)
+            {
+                Parallel.ForEach(Jobs, (J) => ChangeFunc(J));
+            }
+        }
+
+        /// <summary>
+        /// Which settings have been chosen on this header since it was built. The others still
+        /// hold the saved defaults and are not given to arriving jobs.
+        /// </summary>
+        private bool ColorChosen;
+        private bool DuplexChosen;
+        private bool GrammageChosen;
+        private bool EnvelopeChosen;
 
         /// <summary>
         /// Read once from the saved settings when the control is constructed; the getter returns
@@ -62,6 +79,7 @@
                 // Raises no PropertyChanged; the print grid's binding already holds the value it just
                 // wrote.
                 InternalColor = value;
+                ColorChosen = true;
                 ExecuteChange(delegate (JobData Job)
                 {
                     Job.Color = value;
@@ -77,6 +95,7 @@
             set
             {
                 InternalDuplex = value;
+                DuplexChosen = true;
                 ExecuteChange(delegate (JobData Job)
                 {
                     Job.Duplex = value;
@@ -92,6 +111,7 @@
             set
             {
                 InternalGrammage = value;
+                GrammageChosen = true;
                 ExecuteChange(delegate (JobData Job)
                 {
                     Job.Grammage = value;
@@ -107,13 +127,15 @@
             set
             {
                 InternalEnvelope = value;
+                EnvelopeChosen = true;
 
                 // A sealed envelope forces duplex on. The header's own flag is written directly
                 // and "Duplex" is announced so its binding refreshes, then each job gets both the
-                // envelope and duplex.
+                // envelope and duplex. Duplex counts as chosen too, so later jobs also get both.
                 if (value == Envelope.SEALED)
                 {
                     InternalDuplex = true;
+                    DuplexChosen = true;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Duplex"));
                     ExecuteChange(delegate (JobData Job)
                     {
@@ -133,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Follows the newly bound collection instead of the previous one and gives the chosen
+        /// settings to the jobs it already holds.
+        /// </summary>
+        private static void OnJobsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PrintSettingsHeader Header = (PrintSettingsHeader)d;
+
+            // Weak subscriptions, so a long-lived collection does not keep an unused header alive.
+            if (e.OldValue != null)
+            {
+                CollectionChangedEventManager.RemoveHandler((INotifyCollectionChanged)e.OldValue, Header.Jobs_CollectionChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)e.NewValue, Header.Jobs_CollectionChanged);
+                Header.ExecuteChange(Header.ApplyChoices);
+            }
+        }
+
+        private void Jobs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also lists its job in NewItems, but that job is not new and may have been
+            // adjusted on its own since the last choice.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (JobData Job in e.NewItems)
+                {
+                    ApplyChoices(Job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one job every setting chosen on the header. Duplex comes after the envelope, so
+        /// the header's current duplex value is the one that stays.
+        /// </summary>
+        private void ApplyChoices(JobData Job)
+        {
+            if (ColorChosen)
+            {
+                Job.Color = InternalColor;
+            }
+            if (GrammageChosen)
+            {
+                Job.Grammage = InternalGrammage;
+            }
+            if (EnvelopeChosen)
+            {
+                Job.Envelope = InternalEnvelope;
+            }
+            if (DuplexChosen)
+            {
+                Job.Duplex = InternalDuplex;
+            }
+        }
+
         private void Popup_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Keep clicks inside the popup from bubbling up to the parent
